When the test server does not come up, the fixture joins anyway, so every test in the collection fails with some join error while everything the server printed is thrown away. A start that fails this way also leaves a running server process behind, and every run leaves its registry folder in the temp directory. Make a failed start say plainly whether the server exited, with its exit code, or never answered, together with what it printed. An answer must not count once our own process is gone. Nothing of the run should remain, whether the start succeeds or fails.

The fixture starts a real server process, waits for it and then joins, and all the tests in the collection depend on that sequence. The waiting loop has three ways to end: PingServer says something other than "Service is unreachable.", a minute passes, or the process has exited. After the loop nothing asks which of the three it was. Join is called in every case, so the two bad outcomes are treated exactly like the good one.

That makes a broken start hard to read. The failure that surfaces is whatever Join does against a server that is not there, which is probably a timeout or a refused link after some retries. The server may well have explained itself on its output or error stream, but both handlers are empty. They drain the pipes so that the server cannot block, and drop every line.

Take a server that exits at once with code 3. Under the present lines the loop sleeps 1000 milliseconds, FirstPing holds "Service is unreachable.", HasExited is true, the loop ends and Join runs against nothing. The number 3 is never looked at. Under the new lines the same start throws an InvalidOperationException whose message begins "The server exited with code 3. It printed:" and continues with the collected lines. Join is not reached.

There is a quieter case as well. If another server already answers at the address the client uses, the ping succeeds while our own process may be dying because it cannot listen there. The present loop ends on the first such answer and the tests then run against the wrong server. I want the check after the loop to require both an answer and a living process, so with an answer of "Service is not yet configured." and an exited child the start now fails. This does not close the gap entirely: if the foreign server answers before our process gets round to exiting, the check still passes. The one-second sleep before the first ping makes that less likely, and I accept the rest.

Cleaning up has the same blind spot. Only Dispose kills the process and deletes the lock file, and xUnit does not dispose a fixture whose constructor throws. If Join throws today, a server that is still running stays running, and it could become the very foreign server that confuses the next run. Throwing from the wait as well would make this worse unless the constructor cleans up after itself, so the two parts belong together.

The registry folder is a smaller leak but a constant one. Its path lives in a local variable of the constructor, with a fresh GUID in the name, so Dispose has no way to find it and every run leaves one more folder in the temp directory. Making the path a field beside the lock file path solves that, and the key folder and MONO_REGISTRY_PATH go on using the same root.

For the clean-up I move the stopping and deleting into a private CleanUp that both Dispose and the constructor's catch block call. I could call Dispose itself from the catch block, but Dispose first tries LeaveServer. After a failed start there is usually no session to leave, and asking a dead server to let us go could cost another timeout before the useful exception gets out. So the failure path skips the leaving and only stops the process and removes the files.

CleanUp has to cope with a half-built fixture. If mono-service is not installed, Process.Start throws and _server is still null, so the condition becomes a null check followed by HasExited. Deleting the lock file is harmless if it was never written, because File.Delete ignores a missing file in an existing folder. The registry folder is created before the process is started, so the recursive delete finds it. The catch block rethrows with a bare throw, which keeps the original exception and its stack.

The waiting itself becomes a static method, WaitUntilAnswered, which takes the process, the collected output, a question to ask and a time limit. Leaving the checks inline would be shorter, but then the only way to exercise them would be to break the real server's start. With the question passed in as a delegate, the decision can be tested with any small process and without touching the client, whose single link to the server is shared by the other tests. The method is internal, so the fixture's public surface stays as it is.

FirstPing is a property without a setter, so the delegate cannot assign it from inside the constructor. A local variable receives each answer and FirstPing is set from it once the wait returns. It still holds the last ping of the loop, which is what the test of the unconfigured answer relies on. The one-second pause, the minute's limit and the text that counts as unreachable are unchanged, so a healthy start goes through the same steps as before.

Collecting the output needs some care with threads. The two streams raise their events independently, so one handler serves both and locks the writer around each line, and the method that builds the message takes the same lock. Each stream ends with a null line, which the writer turns into an empty one; that is harmless in a failure message. Reading still starts straight after the process does, so a full pipe cannot block the server any more than it can now.

When the process has exited, its last lines may still be on their way through the readers, and those are often the ones that matter. Calling WaitForExit without a time also waits for redirected streams to reach their end, so I do that before building the message. It could hang if the server left a child holding the pipe open, but with --no-daemon the service stays in the process we started, so I consider that unlikely.

The tests should pin down the three failing outcomes. A shell that exits with code 3 and gets no answer must be reported with that code. The same shell with an answer must be reported in the same way, which fixes the rule about a foreign server. A shell that sleeps past a limit of one second must be reported as not answering within 00:00:01. In all three the message must also carry text already placed in the output writer.

Those cases call for sh, which should be present wherever mono-service runs, and they stay out of the running server collection because they need neither the server nor the client. The sleeping shell simply ends by itself after ten seconds. They do not cover the event handlers or the clean-up after a failed constructor, since that would take a second fixture competing for the same client link, and I think that is too much machinery for what it would show.

@@ -3,9 +3,10 @@
  * SQL Server, then tests its commands through the client library. RunningServer is an xUnit
  * collection fixture, so one server process and one joined client serve every test in the
  * collection. The constructor writes both registries, starts the process, polls PingServer until
- * it stops answering "unreachable", and then joins. The client has a single link to the server, so
- * tests that disturb the session join again before they end. Dispose leaves, kills the process if
- * it still runs and deletes the lock file.
+ * it stops answering "unreachable", and then joins. If the server exits or never answers, the
+ * constructor cleans up and throws with the server's output. The client has a single link to the
+ * server, so tests that disturb the session join again before they end. Dispose leaves, kills the
+ * process if it still runs and deletes the lock file and the server's registry.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,10 @@
     {
         private readonly Process _server;
         /// <summary>
+        /// The server's registry: a folder of its own per run, deleted together with the lock file.
+        /// </summary>
+        private readonly string _registry = Path.Combine(Path.GetTempPath(), "o3se-test-registry-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
         /// A unique lock file per run, passed to mono-service with -l and deleted in Dispose.
         /// </summary>
         private readonly string _lockFile = Path.Combine(Path.GetTempPath(), "o3se-test-" + Guid.NewGuid().ToString("N") + ".lock");
@@ -44,11 +49,9 @@
 
         public RunningServer()
         {
-            // The server's registry: a folder of its own.
-            string registry = Path.Combine(Path.GetTempPath(), "o3se-test-registry-" + Guid.NewGuid().ToString("N"));
             // Mono's file registry keeps each key as a folder holding values.xml;
             // MONO_REGISTRY_PATH below points the server at this root.
-            string keyFolder = Path.Combine(registry, "LocalMachine", "software", "pegasus", "o3 se");
+            string keyFolder = Path.Combine(_registry, "LocalMachine", "software", "pegasus", "o3 se");
             Directory.CreateDirectory(keyFolder);
             File.WriteAllText(Path.Combine(keyFolder, "values.xml"), "<values>\n<value name=\"Reliable Timeout\" type=\"string\">0</value>\n</values>\n");
 
@@ -72,28 +75,63 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
-            _server = Process.Start(start);
-            // Both streams are redirected and read with empty handlers, so a full pipe cannot
-            // block the server.
-            _server.OutputDataReceived += (s, e) => { };
-            _server.ErrorDataReceived += (s, e) => { };
-            _server.BeginOutputReadLine();
-            _server.BeginErrorReadLine();
-
-            // Wait (at most a minute) until the server answers.
+            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = _registry;
+            try
+            {
+                _server = Process.Start(start);
+                // Both streams are read all the time, so a full pipe cannot block the server. What
+                // they bring is kept for the message of a failed start.
+                var output = new StringWriter();
+                DataReceivedEventHandler keep = (s, e) => { lock (output) { output.WriteLine(e.Data); } };
+                _server.OutputDataReceived += keep;
+                _server.ErrorDataReceived += keep;
+                _server.BeginOutputReadLine();
+                _server.BeginErrorReadLine();
+
+                // Any answer other than unreachable will do.
+                SimpleMessage answer = null;
+                WaitUntilAnswered(_server, output, () =>
+                {
+                    answer = Client.PingServer();
+                    return answer.MessageText != "Service is unreachable.";
+                }, TimeSpan.FromMinutes(1));
+                FirstPing = answer;
+
+                // A join that times out is retried inside FreshServerJoin.
+                Join();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                CleanUp();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks once a second until there is an answer. Throws, with what the server printed, when the
+        /// server has exited or the time is up.
+        /// </summary>
+        internal static void WaitUntilAnswered(Process server, StringWriter output, Func<bool> answers, TimeSpan limit)
+        {
             var watch = Stopwatch.StartNew();
-            // Sleeps before each ping; stops on any answer other than unreachable, after one
-            // minute, or if the process has exited.
+            bool answered;
             do
             {
                 Thread.Sleep(1000);
-                FirstPing = Client.PingServer();
-            }
-            while (FirstPing.MessageText == "Service is unreachable." && watch.Elapsed < TimeSpan.FromMinutes(1) && !_server.HasExited);
-
-            // A join that times out is retried inside FreshServerJoin.
-            Join();
+                answered = answers();
+            }
+            while (!answered && watch.Elapsed < limit && !server.HasExited);
+
+            // Once the process is gone an answer does not count: some other server gave it.
+            if (answered && !server.HasExited) return;
+            // Without a time limit WaitForExit also waits for the rest of the output.
+            if (server.HasExited) server.WaitForExit();
+            string reason = server.HasExited ? $"exited with code {server.ExitCode}" : $"did not answer within {limit}";
+            lock (output)
+            {
+                throw new InvalidOperationException($"The server {reason}. It printed:{Environment.NewLine}{output}");
+            }
         }
 
         /// <summary>Joins as sam, retrying while the fresh server's first session opens.</summary>
@@ -107,18 +145,48 @@
             // LeaveServer can throw if the link is already gone; the process is stopped either
             // way.
             try { Client.LeaveServer(); } catch { }
-            if (!_server.HasExited)
+            CleanUp();
+        }
+
+        /// <summary>Stops the process, if it was started at all, and deletes the files of the run.</summary>
+        private void CleanUp()
+        {
+            if (_server != null && !_server.HasExited)
             {
                 _server.Kill();
-                // Waits up to 10 seconds so the process is gone before the lock file is deleted.
+                // Waits up to 10 seconds so the process is gone before its files are deleted.
                 _server.WaitForExit(10000);
             }
             File.Delete(_lockFile);
+            Directory.Delete(_registry, true);
         }
     }
 
     [CollectionDefinition("Running server")]
     public class RunningServerCollection : ICollectionFixture<RunningServer> { }
+
+    /// <summary>
+    /// The wait for the server on its own: a shell plays the server, and no client is needed.
+    /// </summary>
+    public class ServerStartWaitTests
+    {
+        [Theory]
+        [InlineData("exit 3", false, "exited with code 3")]
+        [InlineData("exit 3", true, "exited with code 3")]
+        [InlineData("exec sleep 10", false, "did not answer within 00:00:01")]
+        public void WaitUntilAnswered_NoServerToTest_SaysWhyAndWhatItPrinted(string script, bool answered, string reason)
+        {
+            var output = new StringWriter();
+            output.Write("printed by the server");
+            using (var shell = Process.Start(new ProcessStartInfo("sh", $"-c \"{script}\"") { UseShellExecute = false }))
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() => RunningServer.WaitUntilAnswered(shell, output, () => answered, TimeSpan.FromSeconds(1)));
+
+                Assert.Contains(reason, failure.Message);
+                Assert.Contains("printed by the server", failure.Message);
+            }
+        }
+    }
 
     [Collection("Running server")]
     public class ServerStartTests
